Saving and loading cell sets in the BinaryLZ4 format needs more memory than it should. Saving holds the complete uncompressed data plus a second buffer of the same size, and loading unpacks everything before the first cell is read. Loading can also go wrong silently: data that ends before its stated number of cells may come back with cells nobody saved. Large selections should pass through without a full uncompressed copy in memory. Short data should always fail with an EndOfStreamException saying how many of the stated cells were read. Existing saved data must keep loading, and the stored layout must not change.

The binary path does its work in whole-buffer stages. On the way out it writes the count and every cell into a MemoryStream, opens a second MemoryStream, pushes the first through the LZ4 encoder into the second, and turns that into base-64. On the way in it decodes the base-64, copies the entire decompressed content into another MemoryStream, takes that stream's buffer and only then starts reading cells. The uncompressed form exists in full each time, although nothing ever needs it as a whole.

The cost is easy to put in numbers for saving. With 1,000,000 cells the first stream reserves 24,000,000 bytes, because its capacity is the cell count times 24. The second stream is then reserved at rawLength, the full uncompressed size, although it only receives compressed bytes. The bare call to GetBuffer before rawLength does nothing at all, since its result is dropped.

The loading side has a correctness problem on top of the memory one. It replaces data with outputStream.GetBuffer(), and that array is the capacity of the stream, not its content. A MemoryStream that starts empty grows to at least 256 bytes on its first write, so short content is followed by zeros. The new MemoryStream over data treats those zeros as if they had been saved.

A small case shows it. Suppose the decompressed payload is just four bytes holding the count 2, with no cells behind it. Today the buffer is 256 bytes long, the count reads as 2, the capacity becomes the smaller of 2 and 252, and ReadCell is asked twice to read from padding. As long as a cell is small, which the 24-byte estimate suggests, both reads succeed. The two results are probably equal, so the caller gets a set with one cell that nobody selected.

Whether this happens depends on how the buffer happened to grow. If the content fills the array exactly there is no padding, and the same kind of damage ends in an EndOfStreamException. So the same fault is sometimes an error and sometimes invented data, which is the worst mix for a selection that is restored from a saved state. The selection state in BasicSelectionState reads and writes its SelectedCells through this class, so that is where a phantom cell would surface.

The smallest repair would be to rewind outputStream and read from it directly, or to pass its Length along. That cures the padding but leaves the complete uncompressed copy in place, and the saving side untouched. Both problems come from the intermediate buffer, so I prefer to remove it: the BinaryWriter sits directly on the LZ4 encoder and the BinaryReader directly on the decoder. The end of the reader is then the end of the saved data, with nothing behind it to misread.

On the saving side the order of disposal matters. The encoder only finishes its last block when it is disposed, so the base-64 step has to come after that. I let the writer own the encoder and close the writer in its own block, with leaveOpen keeping the memory stream readable afterwards. The count followed by the cells stays as it is, and so does the format attribute, so the stored layout is unchanged. An empty set still returns early without an attribute or a value.

The choice of compression method is currently a switch wrapped around all the stream handling, once per direction. With the streams chained, that switch only has to answer which stream to open, so it shrinks to one small function for compressing and one for decompressing. Each keeps the ArgumentOutOfRangeException with its present text for any other method. Writing the count and cells becomes a function of its own, which keeps the layout comment next to the code it describes.

Reading from the decoder costs me one thing: I should not rely on knowing the uncompressed length. The capacity is clamped today by the bytes left in the memory stream, and that figure is gone. A fixed ceiling of 65,536 does the same duty. A count of 5,000,000 reserves 65,536 slots and the set grows from there if the cells really arrive, while a count of 2 still reserves 2. A few extra resizes for very large sets are a fair price for not unpacking everything first.

For short data I want more than the bare exception of the reader. I count the cells as they are read and rethrow EndOfStreamException with the number read and the number stated, keeping the original as the inner exception. The four-byte example then fails with "Cell data ends after 0 of 2 cells". The type is the one that short data without padding already produces, so code that handles it today keeps working.

Some leniency should survive. A negative count reads no cells and gives an empty set, and duplicate cells still collapse. Bytes after the last stated cell are ignored today and remain ignored, because rejecting them could break saved data that loads fine now. Text that is not valid base-64 still throws a FormatException, since that conversion comes first and is not touched.

There is one subtle difference to close. Copying everything out of the decoder also means that today the frame is read to its end, so damage behind the last cell is noticed by the decoder. A reader that stops at the stated count would skip that. I therefore drain the remaining stream into Stream.Null after the loop, which holds on to nothing and keeps such damage an error.

One assumption still has to be checked: WriteCell and ReadCell now work over streams that may not support seeking. They most likely only write and read values in sequence, which is all that a BinaryWriter or BinaryReader needs. If either looks at the position or length of the underlying stream, it would have to stop doing so. The base-64 text itself stays a single string, because the element value is one anyway.

Tests should pin a round trip for one cell, for a handful, and for a set well above 65,536 so that growth past the ceiling is covered. A string produced by the present code belongs in there as a fixed input, to prove that older data still loads. Then come the damaged inputs: a compressed payload with count 2 and no cells must throw EndOfStreamException with 0 and 2 in its message, one with count -1 must give an empty set, and one with surplus bytes after the last cell must load the stated cells.

@@ -10,6 +10,10 @@
 {
 	public static partial class CellSetSerialization
 	{
+		// Upper bound for the capacity reserved from the count in binary cell data. The count is read before
+		// any cell, and the set grows by itself if there are more cells than this.
+		private const int MaxInitialCellCapacity = 65536;
+
 		/// <summary>
 		/// Creates an element with name [name] and attribute SerializationFormatAttributeName with value [as per XmlUtil.ToStringOrNA]
 		///If the attributes serialization format is Cells then child elements are created, one per cell, containing row an column indexes
@@ -35,11 +39,14 @@
 		/// <summary>
 		/// Reads cell data from element [cellData] which must be as per [CreateCellData]. cellData.Name is arbitrary. If the actual serializationformat is unknown and cannot be
 		/// applied, a HashSet&lt;Cell&gt; will be returned of its .Count==0
+		/// Binary cell data which ends before its stated number of cells has been read is reported as an error, so that the result never
+		/// contains cells which were not saved.
 		/// </summary>
 		/// <param name="cellData"></param>
 		/// <param name="ignoreUnknown"></param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		/// <exception cref="EndOfStreamException">Binary cell data ends before its stated number of cells</exception>
 		public static HashSet<Cell> ReadCellData(XElement cellData, bool ignoreUnknown = true)
 		{
 			// A missing format attribute reads as Cells; the LZ4 writer adds the attribute only
@@ -65,6 +72,8 @@
 		//this version saves the cell data as a base-64 encoded string. (A binary element wouldn't work, as it is already a secondary structure and can't be preceded by actionXml within a parent element
 		//Binary-serialization is AOT-compilable although deserialization via Deserialize<HashSet<Cell>> is not (as this requires reflection and Cell is a custom type), which is why deserialization
 		//of binary cell data is done manually
+		//Both directions run cell by cell through the LZ4 stream; the uncompressed data is never held in memory
+		//as a whole
 		private static XElement CreateCellDataBinaryLZ4(string name, HashSet<Cell> cells, CellSetSerializationMethod? methodBitmask)
 		{
 			var ret = new XElement(name);
@@ -72,8 +81,21 @@
 			// back as an empty set.
 			if(cells.Count == 0) return ret;
 
-			using MemoryStream outputStream = new MemoryStream(cells.Count * 24);
-			using BinaryWriter writer = new BinaryWriter(outputStream);
+			using var outStream = new MemoryStream();
+			// The writer owns the compressor. Disposing it before the base-64 step flushes the last LZ4 block;
+			// the backing stream stays open so it can still be read.
+			using(var writer = new BinaryWriter(OpenCompressor(outStream, methodBitmask)))
+			{
+				WriteCells(writer, cells);
+			}
+			ret.AddEnumAttributeIfNotDefault(SerializationFormatAttributeName, CellSetSerializationFormat.BinaryLZ4, CellSetSerializationFormat.Cells);
+			//get base64-string out of the encoded cell data
+			ret.Value = Convert.ToBase64String(outStream.GetBuffer(), 0, (int)outStream.Length);
+			return ret;
+		}
+		//Writes the uncompressed layout of binary cell data
+		private static void WriteCells(BinaryWriter writer, HashSet<Cell> cells)
+		{
 			// The layout is a 32-bit count followed by each cell; the reader depends on this
 			// order.
 			writer.Write(cells.Count);
@@ -81,34 +103,28 @@
 			{
 				writer.WriteCell(cell);
 			}
-			writer.Flush();
-
-			outputStream.GetBuffer();
-			var rawLength = (int)outputStream.Position;
-			string str;
+		}
+		//Opens the stream which compresses everything written to it into [outStream]. Disposing it leaves [outStream] open
+		private static Stream OpenCompressor(Stream outStream, CellSetSerializationMethod? methodBitmask)
+		{
 			switch(methodBitmask)
 			{
 				case CellSetSerializationMethod.LZ4:
-					ret.AddEnumAttributeIfNotDefault(SerializationFormatAttributeName, CellSetSerializationFormat.BinaryLZ4, CellSetSerializationFormat.Cells);
-					// Disposing the encoder before the base-64 step flushes the last LZ4 block;
-					// the backing stream stays open so it can still be read.
-					using(var outStream = new MemoryStream(rawLength))
-					{
-						// Write the bytes incrementally to the compression stream and leave the backing stream outStream open
-						using(var compressStream = LZ4Stream.Encode(outStream, leaveOpen: true))
-						{
-							// Only the written bytes are compressed, not the whole backing buffer.
-							compressStream.Write(outputStream.GetBuffer(), 0, (int)outputStream.Length);
-						}
-						//get base64-string out of the encoded cell data
-						str = Convert.ToBase64String(outStream.GetBuffer(), 0, (int)outStream.Length);
-					}
-					ret.Value = str;
-					break;
+					return LZ4Stream.Encode(outStream, leaveOpen: true);
 				default:
 					throw new ArgumentOutOfRangeException(nameof(CellSetSerializationMethod), /*>lit*/"Cell seralization method only supports LZ4"/*lit<*/);
 			}
-			return ret;
+		}
+		//Opens the stream which decompresses [inputStream] while it is being read
+		private static Stream OpenDecompressor(Stream inputStream, CellSetSerializationMethod? methodBitmask)
+		{
+			switch(methodBitmask)
+			{
+				case CellSetSerializationMethod.LZ4:
+					return LZ4Stream.Decode(inputStream);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(CellSetSerializationMethod), /*>lit*/"Cell seralization method only supports LZ4"/*lit<*/);
+			}
 		}
 		private static HashSet<Cell> ReadCellDataBinaryLZ4(XElement val, CellSetSerializationMethod? methodBitmask)
 		{
@@ -118,36 +134,30 @@
 				// The element text must be valid base-64, or FromBase64String throws a
 				// FormatException.
 				var data = Convert.FromBase64String(val.Value);
-				switch(methodBitmask)
-				{
-					case CellSetSerializationMethod.LZ4:
-						using(var inputStream = new MemoryStream(data))
-						using(var decompressor = LZ4Stream.Decode(inputStream))
-						{
-							using var outputStream = new MemoryStream();
-							decompressor.CopyTo(outputStream);
-
-							data = outputStream.GetBuffer();
-						}
-						break;
-					default:
-						throw new ArgumentOutOfRangeException(nameof(CellSetSerializationMethod), /*>lit*/"Cell seralization method only supports LZ4"/*lit<*/);
-				}
-
-				using MemoryStream stream = new MemoryStream(data);
-				using var reader = new BinaryReader(stream);
+				using var inputStream = new MemoryStream(data);
+				// Cells are decoded straight from the compressed data, so the reader ends exactly where the
+				// saved data ends.
+				using var reader = new BinaryReader(OpenDecompressor(inputStream, methodBitmask));
 				var count = reader.ReadInt32();
-				// Capacity is clamped between zero and the remaining byte count, so a negative or
-				// huge count cannot force a large allocation; e.g. a count of 5,000,000 with 800
-				// bytes left reserves 800.
-				var capacity = (int)Math.Min(Math.Max(count, 0), stream.Length - stream.Position);
+				// Capacity is clamped between zero and MaxInitialCellCapacity, so a negative or huge
+				// count cannot force a large allocation; e.g. a count of 5,000,000 reserves 65,536.
+				var capacity = Math.Min(Math.Max(count, 0), MaxInitialCellCapacity);
 				ret = new HashSet<Cell>(capacity, CellEqualityComparer.Instance);
 				// A negative count reads no cells; duplicate cells collapse in the set.
-				for(var i = 0; i < count; i++)
+				var cellsRead = 0;
+				try
 				{
-					var item = reader.ReadCell();
-					ret.Add(item);
+					for(; cellsRead < count; cellsRead++)
+					{
+						ret.Add(reader.ReadCell());
+					}
 				}
+				catch(EndOfStreamException ex)
+				{
+					throw new EndOfStreamException(/*>lit*/$"Cell data ends after {cellsRead} of {count} cells"/*lit<*/, ex);
+				}
+				// Surplus bytes are ignored, but the LZ4 data is read to its end so that damage there is still noticed.
+				reader.BaseStream.CopyTo(Stream.Null);
 			}
 			return ret;
 		}
